Animals that lose touch with their herd never find it again. Outside the seasonal pull they wander at random, yet a birth needs two adults close together, so a scattered herd can stop breeding for good. An animal, young or adult, with no other adult of its own kind within breeding range should head for the nearest one when there is one a moderate distance away. The pull toward forest or water still comes first, and animals still close to their herd keep wandering as today. Animal positions will therefore differ from today's for the same village.

The step choice in Walk has only one purpose it can serve: the season. When seeksSeason is true, every free neighbouring tile is scored by the distance field and the lowest score wins. When it is false, targetDistance is 0 for every tile, so the first free tile in the rotation is taken and the loop breaks. Nothing in that choice looks at where the rest of the herd is.

That matters because of the birth rule. Grow calls CountHerd with AnimalHerdRadius, and the comment beside it notes that the parent counts itself. The test adults < 2 then skips any parent without a second adult in range. An adult that has drifted off alone counts exactly one, itself, and cannot breed until chance brings another adult near. On a wide map that chance is small, and nothing improves it.

So the walk should help satisfy the condition the births impose. I define a stray in the same terms: an animal with no other adult of its kind within AnimalHerdRadius. Using the same radius is the point, since a different one could let an animal count as settled while Grow still refuses it a birth. The same definition suits a young animal, which then trails back to an adult instead of drifting off by itself.

What counts as kin must also match. CountHerd currently spells it out inline: the same Def object, the same Variant, and not killed. I move that test into IsLiveKin and let both the herd count and the new search use it. If the two carried their own copies, a later change to one could send animals toward neighbours that do not count for breeding. The count itself keeps its meaning, because the conditions are the same ones negated once.

The search goes outward in square rings. FindStrayTarget starts at ring 1, so the animal never finds itself, and stops at the first ring that holds an adult. If that ring is within the herd radius, the animal has not strayed and the answer is false. If it is beyond, the answer is true and the offset to the adult comes back. One pass therefore answers both whether the animal is lost and where it should go.

I considered a distance field like the seasonal one, but adults move, so a field would go stale almost at once, and rebuilding one for each kind and variant is a lot of work for a few strays. Heading for the centre of the herd is another option, but it needs grouping that the code does not have. The nearest adult is enough, since one adult in range is all the birth test asks for besides the parent.

The search has to end somewhere, or a lone survivor would scan the whole map each time it walks. I limit it to three times the herd radius through a private constant, HerdSearchFactor. A setting would be more flexible, but it belongs to the settings type and I want to keep this contained. With a herd radius of 3 the search reaches ring 9, at most 360 tiles, and most animals that are still with their herd stop far sooner.

Take an adult with a herd radius of 3, no seasonal pull, open land all round, and its nearest fellow adult at offset (6, 0). Suppose the rotation starts at the westward step. Under the present lines that tile scores 0, becomes the best and ends the loop, so the animal moves to 7 tiles away. Under the new lines ring 6 yields the adult, the westward tile scores 7, and the three tiles on the eastern side score 5. The first of those in the rotation wins.

Now put the other adult at (2, 1) instead. The search stops at ring 2, which is not greater than 3, so seeksHerd is false. Each tile scores 0 as before and the first free one in the rotation is taken. Animals in touch with their herd keep wandering, which also avoids packing everyone into a tight cluster: the pull ends as soon as one adult is in range.

Scoring uses the larger of the two axis offsets, in StepsBetween, because an animal can step diagonally. That matches the rings, so a direct step toward the target always lowers the score by one. The rotation still breaks ties, which lets strays approach along slightly different lines. The early break needs the extra condition; without it a stray would take the first free tile and the scores would never be compared.

The season keeps priority. seeksHerd is only evaluated when seeksSeason is false, so an animal drawn to forest or water moves exactly by the present rule on that step. The reverse case is a compromise: an animal already in the forest in winter, but far from other adults, may leave it to rejoin them and be drawn back later. I accept that, since being alone costs births and the pull remains.

Some edges need care. A herd radius of zero or below gives a search range with no rings, so no animal is a stray and the walk is as now. Tiles off the map are skipped as CountHerd does. If obstacles leave only tiles farther from the adult, the stray still takes the best of them, just as the seasonal choice does. If two adults share a ring, the one found first in row order is chosen, a small bias I find harmless.

There is no new random roll. A stray that the season does not pull always tries to head back when it walks and an adult is within the search range, and the result depends only on the map and the order in which animals are handled, so runs stay repeatable. Positions will still differ from today's for the same village, and any test that pins exact animal positions probably needs new values. VillageSimulation calls only Prepare and Tick with the village, and both keep their signatures.

Tests should pin the boundary first: an adult at exactly the herd radius leaves its neighbour wandering, while one tile farther makes it approach. Others should show that an adult beyond three times the radius has no effect, that a young animal, a killed one or a different variant is no target, and that a lost young animal does follow an adult. A last one should confirm that a seasonal pull outranks the herd.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PribeVio.Simulation.Core;
 using PribeVio.Simulation.World;
@@ -8,7 +9,8 @@
 {
     // Animals age and breed once a day. Every few minutes each free animal may step to
     // a neighbouring free land tile; in winter some head toward forest, in summer
-    // toward water.
+    // toward water. An animal that has strayed from the adults of its herd heads back to
+    // the nearest one it can find.
     public static void Tick(Village village)
     {
         GameClock clock = village.Clock;
@@ -56,6 +58,11 @@
             // The distance fields cap out at 255, so far tiles all look alike.
             bool seeksSeason = distance != null && distance[map.IndexOf(node.Pos)] > minDistance
                 && village.HashChance(node.Id, (int)tick, 0x4123D575u) < settings.AnimalSeasonPull;
+            // The season goes first; only an animal it does not pull looks for its herd.
+            int kinX = 0;
+            int kinY = 0;
+            bool seeksHerd = !seeksSeason
+                && FindStrayTarget(map, node, settings.AnimalHerdRadius, out kinX, out kinY);
             int bestStep = -1;
             int bestDistance = int.MaxValue;
             for (int attempt = 0; attempt < 8; attempt++)
@@ -63,17 +70,73 @@
                 int step = (start + attempt) & 7;
                 GridPos target = node.Pos.Offset(StepX[step], StepY[step]);
                 if (!IsFreeLand(map, target)) continue;
-                int targetDistance = seeksSeason ? distance![map.IndexOf(target)] : 0;
+                int targetDistance = 0;
+                if (seeksSeason) targetDistance = distance![map.IndexOf(target)];
+                else if (seeksHerd) targetDistance = StepsBetween(kinX - StepX[step], kinY - StepY[step]);
                 if (targetDistance < bestDistance)
                 {
                     bestDistance = targetDistance;
                     bestStep = step;
-                    // Without a seasonal pull the first free tile in the rotation is taken.
-                    if (!seeksSeason) break;
+                    // With nothing to seek the first free tile in the rotation is taken.
+                    if (!seeksSeason && !seeksHerd) break;
                 }
             }
             if (bestStep >= 0) map.MoveNode(node, node.Pos.Offset(StepX[bestStep], StepY[bestStep]), tick);
         }
+    }
+
+    // A stray looks for its herd up to this many times the herd radius away.
+    private const int HerdSearchFactor = 3;
+
+    /// <summary>
+    /// Looks ring by ring for the nearest other adult of the animal's herd and gives the offset
+    /// to it. Returns false when that adult is within the herd radius, so the animal has not
+    /// strayed, and when there is none within the search range.
+    /// </summary>
+    private static bool FindStrayTarget(WorldMap map, ResourceNode animal, int herdRadius, out int kinX, out int kinY)
+    {
+        int searchRadius = herdRadius * HerdSearchFactor;
+        // Starting at ring one leaves out the animal itself.
+        for (int ring = 1; ring <= searchRadius; ring++)
+        {
+            if (FindAdultOnRing(map, animal, ring, out kinX, out kinY)) return ring > herdRadius;
+        }
+        kinX = kinY = 0;
+        return false;
+    }
+
+    // Checks only the tiles exactly the given number of steps away.
+    private static bool FindAdultOnRing(WorldMap map, ResourceNode animal, int ring, out int kinX, out int kinY)
+    {
+        for (int dy = -ring; dy <= ring; dy++)
+        {
+            // The first and last rows are checked in full, those between only at both ends.
+            int stride = Math.Abs(dy) == ring ? 1 : 2 * ring;
+            for (int dx = -ring; dx <= ring; dx += stride)
+            {
+                GridPos p = animal.Pos.Offset(dx, dy);
+                if (!map.InBounds(p)) continue;
+                ResourceNode? other = map.GetNode(p);
+                if (other == null || !IsLiveKin(other, animal) || other.IsYoung) continue;
+                kinX = dx;
+                kinY = dy;
+                return true;
+            }
+        }
+        kinX = kinY = 0;
+        return false;
+    }
+
+    // Herd members must share both the definition object and the size variant.
+    private static bool IsLiveKin(ResourceNode other, ResourceNode animal)
+    {
+        return ReferenceEquals(other.Def, animal.Def) && other.Variant == animal.Variant && !other.IsKilled;
+    }
+
+    // A diagonal step counts as one, so the longer axis decides.
+    private static int StepsBetween(int dx, int dy)
+    {
+        return Math.Max(Math.Abs(dx), Math.Abs(dy));
     }
 
     // Builds both seasonal distance fields up front.
@@ -178,7 +241,8 @@
             if (parent.IsRemoved || !parent.Def.IsMobile || parent.IsYoung || parent.IsKilled) continue;
             if (village.HashChance(parent.Id, day, 0x4123D573u) >= chance) continue;
 
-            // A birth needs at least two adults nearby and a herd below its limit.
+            // A birth needs at least two adults nearby and a herd below its limit. Walk leads
+            // strays back by the same radius, so the two must stay in step.
             CountHerd(map, parent, settings.AnimalHerdRadius, out int herd, out int adults);
             // The parent counts itself among the herd and the adults.
             if (adults < 2 || herd >= settings.AnimalHerdMax) continue;
@@ -214,8 +278,7 @@
                 GridPos p = parent.Pos.Offset(dx, dy);
                 if (!map.InBounds(p)) continue;
                 ResourceNode? node = map.GetNode(p);
-                // Herd members must share both the definition object and the size variant.
-                if (node == null || !ReferenceEquals(node.Def, parent.Def) || node.Variant != parent.Variant || node.IsKilled) continue;
+                if (node == null || !IsLiveKin(node, parent)) continue;
                 herd++;
                 if (!node.IsYoung) adults++;
             }
